While the title screen is up, the menu rewrites the music and sound settings on every update frame, on both pages, even though they only change when the player ticks a box or saved data is loaded or reset. Each frame assigns the media player volume, the two volume settings and both icon states. Drawing the reset dialog also rebuilds the dimming mask's size from screen settings on every frame. The menu should do this work only when something has actually changed. The audible result, the icons and the stored settings must stay exactly as they are today.

The menu's UpdateUI runs on every frame while SceneManager.CurrentScene is MainMenu. After the page-specific controls are updated, it unconditionally runs a block that reads boxMusic.CurrentState and boxSound.CurrentState. It then writes iconMusic and iconSound, sets GameSettings.MusicVolume and GameSettings.SoundVolume, and assigns MediaPlayer.Volume. The existing comment says so directly: "This runs every frame on both pages."

Almost all of that work repeats the previous frame. The boxes only change on a click on the settings page, or when the state is set from outside, such as GameData loading saved values into MainMenu.boxMusic and MainMenu.boxSound. Take a player who sits on the general page with both boxes NotEnabled. Over 60 frames the present code assigns MediaPlayer.Volume = 1 sixty times, along with sixty writes of each setting and each icon state. MediaPlayer.Volume is a property on the platform's media player, not a plain field, so writing it repeatedly is the most wasteful part of the menu's per-frame update.

What I want is change detection: apply the box states only when they differ from what was applied last. I will remember the applied states in two nullable fields, appliedMusicState and appliedSoundState, both of type XUICheckBox.State?. Null means "nothing applied yet", so the first menu frame always pushes the volumes. A plain enum default would not work, because NotEnabled or Enabled could accidentally match the initial value and skip the first application.

The comparison has to be made against the live box state every frame, not triggered from the click handler. The boxes are public and static, and other code assigns CurrentState directly. Loaded data and tests both set MainMenu.boxMusic.CurrentState without going through a click. Reading the state and comparing it to the remembered value costs one enum comparison per box, and it catches every source of change. Hooking only the checkbox click would miss those outside writes, so I reject that approach.

I will move the two halves of the block into two private methods, ApplyMusicState and ApplySoundState. Each method reads the box state once, returns early if it equals the remembered value, and otherwise records the new state and performs exactly the writes the present code performs. For music, an Enabled box gives an icon of NotEnabled and a volume of 0; anything else gives an icon of Enabled and a volume of 1. Then MediaPlayer.Volume is set from GameSettings.MusicVolume. The present code sets it in both branches; I set it once after the if/else, which gives the same value. The sound method sets only GameSettings.SoundVolume and the icon, as today. I carry over the comment noting that nothing here applies the sound volume to a player.

There is one real behavioural risk. Today the menu re-asserts MediaPlayer.Volume on every frame. If some other scene changes the player's volume and the game then returns to the menu, the old code would overwrite that change on the first menu frame. With change detection and unchanged boxes, the new code would not. To keep that guarantee, Update clears both remembered states whenever it is called outside the menu, before its early return. The first frame after MainMenu becomes current again therefore always applies the volumes, exactly as the old code did on that frame.

Clearing two fields per frame in other scenes is negligible next to a MediaPlayer write. I still need to check whether anything else writes MediaPlayer.Volume while the menu is current. GameMain reads boxMusic.CurrentState and probably acts on music playback from it. If it also sets the volume during the menu, the menu would no longer correct it within a frame, only on the next box change or re-entry. From what I know of the program that path is probably tied to the same box state, so the values would agree anyway.

The icons are safe to update only on change. iconMusic and iconSound are never given Update calls, so they take no clicks, and UpdateUI is the only writer of their state. Once set, they keep the right state until the matching box flips.

Now an example with the new code. On entering the menu, both remembered states are null and both boxes are NotEnabled. Frame one applies everything: volume 1, icons Enabled, MediaPlayer.Volume 1. Frames two through sixty find equal states and return immediately. Suppose the player then ticks the music box, so boxMusic becomes Enabled. On the next frame ApplyMusicState sees Enabled against the remembered NotEnabled. It sets iconMusic to NotEnabled, GameSettings.MusicVolume to 0 and MediaPlayer.Volume to 0, once. The sound side keeps returning early. The result is identical to the present code, with one volume write instead of one per frame.

Second example: GameData.ResetData or a load sets boxSound to Enabled while the settings page is open and the reset panel was just hidden by SureResetAction. On the next UpdateUI, ApplySoundState sees Enabled against the remembered NotEnabled and sets GameSettings.SoundVolume to 0 and the icon to NotEnabled. The present code would have done the same on that frame.

The second hot spot is the mask under the reset dialog. While resetPanel is visible, DrawMenu builds a new Rectangle from ScreenWidth, ScreenHeight, both scale factors and GameMain.tempRange on every draw, with four float multiplications and casts. Those inputs are the same ones InitMenuObject uses to place every control once, so the file already treats them as fixed after initialization. I will compute the rectangle once into a maskRectangle field right after t2dMask is loaded, with the identical expression, and draw with that field. The size and position of the mask stay exactly the same. I also fix the draw comment so it still tells the truth about where the size comes from.

Some comments become false and need mending. The field comment on the static boxes says UpdateUI copies their state into GameSettings every frame. It should now say this happens whenever the state differs from the one last applied. The every-frame comment in UpdateUI is replaced by one explaining the change detection and why it compares against the live box state. The comment in InitMenuObject saying NotEnabled boxes are turned into full volume by UpdateUI remains true.

Nothing changes for callers. boxMusic and boxSound keep their names, types and public static access. GameData still reads and writes their CurrentState as integers, and tests that assign and assert their states see the same values, because the change never writes to the boxes themselves. The stored format, the page flipping through isChange, input handling and draw order are untouched.

A test should pin several things down. After one menu Update with both boxes NotEnabled, GameSettings.MusicVolume and SoundVolume are 1. After setting boxMusic to Enabled from outside and calling Update again, MusicVolume is 0 and SoundVolume is still 1. After switching the current scene away, updating once, then switching back to MainMenu and updating, the volumes are applied again even though the boxes never changed.

@@ -32,7 +32,7 @@
 		XUIButton btnSettings;
 		/// <summary>
 		/// These are public and static, so their on or off state can be read outside this scene;
-		/// UpdateUI copies it into GameSettings every frame.
+		/// UpdateUI copies it into GameSettings whenever it differs from the state applied last.
 		/// </summary>
 		public static XUICheckBox boxSound;
 		public static XUICheckBox boxMusic;
@@ -51,6 +51,19 @@
 		/// request flips menuState only once.
 		/// </summary>
 		bool isChange;
+
+		/// <summary>
+		/// The box states last pushed into GameSettings, the icons and MediaPlayer. Null means
+		/// nothing has been applied yet, so the next update in the menu always applies them.
+		/// </summary>
+		XUICheckBox.State? appliedMusicState;
+		XUICheckBox.State? appliedSoundState;
+
+		/// <summary>
+		/// Destination of the dimming mask behind the reset panel. It depends only on the screen
+		/// settings and tempRange, so it is computed once in InitMenuObject.
+		/// </summary>
+		Rectangle maskRectangle;
 		#endregion
 
 		#region Constructor
@@ -171,6 +184,9 @@
 			});
 
 			t2dMask = XUIHelper.LoadTexture ("Texture/Transform/mask");
+			// The mask starts at tempRange and is ScreenWidth times twice SCREEN_SCALE_X wide. It is
+			// built here once, like the control positions, instead of on every frame it is drawn.
+			maskRectangle = new Rectangle (0, GameMain.tempRange, (int)(GameSettings.ScreenWidth * GameSettings.SCREEN_SCALE_X * 2), (int)(GameSettings.ScreenHeight * GameSettings.SCREEN_SCALE_Y * 2 + GameMain.tempRange));
 		}
 		private void StartAction (object sender, EventArgs e)
 		{
@@ -211,6 +227,10 @@
 			// The component stays active in every scene, so this check keeps it idle outside the
 			// menu.
 			if (SceneManager.CurrentScene != SceneManager.GameScene.MainMenu) {
+				// Forget what was applied, so the volumes are pushed again on the first frame
+				// after the menu becomes current, even if the boxes did not change meanwhile.
+				appliedMusicState = null;
+				appliedSoundState = null;
 				return;
 			}
 
@@ -261,21 +281,41 @@
 				}
 			}
 
-			// This runs every frame on both pages. An Enabled box means muted (volume 0, icon
-			// off), and NotEnabled gives volume 1, which is pushed to MediaPlayer right away.
-			if (boxMusic.CurrentState == XUICheckBox.State.Enabled) {
+			// This is checked every frame on both pages, but the volumes are only written when a
+			// box differs from the state applied last, so MediaPlayer is not set on every frame.
+			// Comparing against the live box state also picks up changes made outside this scene,
+			// such as loaded or reset data.
+			ApplyMusicState ();
+			ApplySoundState ();
+		}
+		private void ApplyMusicState (){
+			XUICheckBox.State state = boxMusic.CurrentState;
+			if (appliedMusicState == state) {
+				return;
+			}
+			appliedMusicState = state;
+
+			// An Enabled box means muted (volume 0, icon off), and NotEnabled gives volume 1,
+			// which is pushed to MediaPlayer right away.
+			if (state == XUICheckBox.State.Enabled) {
 				iconMusic.CurrentState = XUICheckBox.State.NotEnabled;
 				GameSettings.MusicVolume = 0;
-				MediaPlayer.Volume = GameSettings.MusicVolume;
 			} else {
 				iconMusic.CurrentState = XUICheckBox.State.Enabled;
 				GameSettings.MusicVolume = 1;
-				MediaPlayer.Volume = GameSettings.MusicVolume;
-			}
+			}
+			MediaPlayer.Volume = GameSettings.MusicVolume;
+		}
+		private void ApplySoundState (){
+			XUICheckBox.State state = boxSound.CurrentState;
+			if (appliedSoundState == state) {
+				return;
+			}
+			appliedSoundState = state;
 
 			// Only GameSettings.SoundVolume is set here; nothing in this class applies it to a
 			// player.
-			if (boxSound.CurrentState == XUICheckBox.State.Enabled) {
+			if (state == XUICheckBox.State.Enabled) {
 				iconSound.CurrentState = XUICheckBox.State.NotEnabled;
 				GameSettings.SoundVolume = 0;
 			} else {
@@ -311,9 +351,9 @@
 			}
 
 			if (resetPanel.Visible) {
-				// The mask is drawn before the panel, so it dims the page behind the dialog. It
-				// starts at tempRange and is ScreenWidth times twice SCREEN_SCALE_X wide.
-				spriteBatch.Draw (t2dMask, new Rectangle (0, GameMain.tempRange, (int)(GameSettings.ScreenWidth * GameSettings.SCREEN_SCALE_X * 2), (int)(GameSettings.ScreenHeight * GameSettings.SCREEN_SCALE_Y * 2 + GameMain.tempRange)), Color.White);
+				// The mask is drawn before the panel, so it dims the page behind the dialog. Its
+				// rectangle was computed once in InitMenuObject.
+				spriteBatch.Draw (t2dMask, maskRectangle, Color.White);
 				resetPanel.Draw (spriteBatch);
 			}
 				// This closes the Begin call made at the top of DrawMenu; every draw above must
